The component-job tests check each job only up to its first visible effect. Several transitions are never checked:
- whether Continue Calculation shows up on the toolbar once more steps are requested;
- whether it is disabled again after the extra steps run;
- whether Refresh followed by Update brings Solution back to up to date;
- whether answering "no" to Clear Generated Data really keeps the solution log;
- whether a one-step run offers only Step 1 as a restart point;
- whether the exported setup also describes the first transfer and the Solid side.

We want these states pinned down so that regressions in enabling logic or exported content are caught.

Each test in this class builds a command script and passes it through Run. Run puts the shared setup from SetupJobTests.WithTransfers in front of the test's own commands, so every test starts from two coupled participants with two data transfers. The test then cuts the transcript with ShellSession.First or ShellSession.After and compares pieces of it. The existing cases are good at showing that a feature turns on. What they mostly skip is what happens next: whether the feature turns off again, and whether the opposite answer or a smaller input gives the smaller result. Those are the transitions a change in enabling logic would most likely break.

Take Continue Calculation first. The test ending with "Run completed at step 2" proves the item becomes available on the Solution menu after Number Of Steps is raised, and that the continued run reaches step 2. Two things go unchecked. One is whether the toolbar also picks up the change; the first test only reads the toolbar before any run, where the item is disabled. The other is whether the item turns off again once step 2 has run. If the enable check compared requested steps with completed steps wrongly, the item would stay enabled forever and nothing today would notice.

So I want two new facts. The first new test runs Update, reads the toolbar, raises Number Of Steps to 2 in the Property view, goes back to the Data view and reads the toolbar again. ShellSession.First on "toolbar" must contain "  Continue Calculation (disabled)\n", and ShellSession.After on "toolbar" must contain "  Continue Calculation\n". I use Contains rather than Equal on the second read. I do not want the test to commit to whether Update itself is shown enabled once the settings have changed, since that is not what it is about.

The second new test repeats the raise-and-continue sequence but reads the Solution menu after "click Continue Calculation". It expects "  Continue Calculation (disabled)\n" there. It also checks that the log still ends with "Run completed at step 2\n", so the menu read really comes after a finished continuation and not after a run that silently did nothing. I keep the same command order as the existing continue test: select Solution, then click. That way the click goes to the same place it already goes to there.

Refresh comes next. The existing test checks the menu right after adding the Fluid inlet region: Refresh becomes available and Solution is marked UpdateRequired. Nothing checks that the state can be left again. A new test adds the inlet region, clicks Refresh, clicks Update, and then reads the menu and the tree. After the update, Refresh should be back to "  Refresh (disabled)\n", and the tree should show "    Solution [UpToDate24x16]". I leave the trailing newline and star out of that tree assertion on purpose. In the neighbouring reset test, a tree that followed a dialog shows the solution as "[UpToDate24x16] *", so I do not want the new check to rely on whether the star is printed there.

The reset test already checks that "no" to Clear Generated Data keeps Solution up to date in the tree, through the split on "> show Data" at index 2. It never looks at the log after that answer, though, and the log is the data the dialog is about. A new test clicks Update, queues "answer no", clicks Clear Generated Data and shows Solution Information. The log must still start with the header and the run-summary line, must still end with "Run completed at step 1\n", and must not contain "(no log)". That last text is what an empty log prints, as the reset test shows after a Reset answered "ok". So the new test is the exact opposite of that one.

For restart points, the existing test runs two steps and expects "<Program Controlled, Step 1, Step 2>". That alone cannot tell "one entry per step that was run" apart from "always two entries". A one-step run settles it. The new test selects Analysis Settings, clicks Update without touching Number Of Steps, switches to the Property view, selects Coupling Initialization, queues "answer ok" and clicks Read restart points. The property line must read "    Coupling Initialization | Program Controlled <Program Controlled, Step 1> (editable)". I select Analysis Settings in the Data view before the update for a reason: the Initialization Controls path in the Property view probably belongs to that selection. The existing test gets there the same way, by having Analysis Settings selected when it switches views.

Here are two worked examples. Under the present tests, a Continue Calculation that never disables again would pass everything, because the only reads of that item are before the raise and just after it. Under the new tests, the menu read after the continued run would show "  Continue Calculation\n" instead of the disabled form, and the assertion would fail. Likewise, if Read restart points always listed two steps, the one-step case would print "<Program Controlled, Step 1, Step 2>", while the new assertion expects "<Program Controlled, Step 1>", so it would fail.

Export is the last gap. The existing test checks the Fluid participant with its wall region, and the line for "Data Transfer 2" from Solid to Fluid. It never checks the first transfer or the Solid side of the region. The first transfer's name and direction already appear in the solution log the first test checks: "Data Transfer (Fluid:wall:Force to Solid:wall:Force)". So the exported line for it should follow the format of the second transfer's line: "DataTransfer Data Transfer: Fluid:wall:Force to Solid:wall:Force, under-relaxation 1, convergence target 0.01\n". The Solid wall region mirrors Fluid's, with inputs Force and outputs Displacement. I leave out the Solid participant's type name, because nothing in the file states it and guessing it would make the test brittle. The region line is enough to show that Solid is exported.

In the new export test I wrap the file read and the assertions in try/finally, and delete the folder only if it exists. The existing export test puts Directory.Delete after its assertions, so a failing assertion leaves its folder behind in the temp path. The new test should not repeat that. I leave the existing test's structure alone, since restructuring it is outside what I want to pin down. The new test clicks export exactly once, with the folder answer queued before the click, because the "no answer" path is already covered.

Edge cases I considered: the transcript helpers pick by command text. In every new test each command I cut on appears either once or exactly where First and After are meant to land. The toolbar test has two "toolbar" reads, so First and After map cleanly to before and after the raise. The other tests each use at most one "menu", one "show Data" and one "show Solution Information". The Guid-based folder name keeps the new export test from colliding with the existing one when tests run in parallel.

Nothing outside the test class changes. Run stays the same, the shared setup stays the same, and no existing assertion is dropped or loosened. Each new test sits right after the existing test it builds on, so related checks stay next to each other in the file. The class comment and summary still describe the file correctly, because the new cases use the same command vocabulary and the same slicing helpers.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void ToolbarOffersContinueCalculationOnceMoreStepsAreAskedFor()
+        {
+            // The toolbar is read after a one-step run, and again after Number Of Steps has been
+            // raised to 2. Only the second read may offer Continue Calculation.
+            string output = Run("click Update", "toolbar",
+                "select System Coupling/Setup/Analysis Settings", "view Property", "set Duration Controls/Number Of Steps = 2",
+                "view Data", "toolbar");
+
+            Assert.Contains("  Continue Calculation (disabled)\n", ShellSession.First(output, "toolbar"));
+            Assert.Contains("  Continue Calculation\n", ShellSession.After(output, "toolbar"));
+        }
+
+        [Fact]
         public void UpdateItemsAreDisabledWhileAllDesignPointsUpdate()
         {
             // The toolbar and the menu are read between "update-design-points begin" and "end",
@@ -80,6 +93,19 @@
         }
 
         [Fact]
+        public void ContinueCalculationIsDisabledAgainOnceAllStepsHaveRun()
+        {
+            // After continuing to the requested 2 steps there is nothing left to continue, so the
+            // menu read after the click must show the item as disabled again.
+            string output = Run("click Update",
+                "select System Coupling/Setup/Analysis Settings", "view Property", "set Duration Controls/Number Of Steps = 2",
+                "view Data", "select System Coupling/Solution", "click Continue Calculation", "menu", "show Solution Information");
+
+            Assert.Contains("  Continue Calculation (disabled)\n", ShellSession.After(output, "menu"));
+            Assert.EndsWith("Run completed at step 2\n", ShellSession.After(output, "show Solution Information"));
+        }
+
+        [Fact]
         public void RefreshIsOfferedWhenUpstreamDataChangedAfterARun()
         {
             // Adding the Fluid inlet region after the run changes the data upstream of the
@@ -90,6 +116,18 @@
             Assert.Contains("  Refresh (disabled)\n", ShellSession.First(output, "menu"));
             Assert.Contains("  Refresh\n", ShellSession.After(output, "menu"));
             Assert.Contains("    Solution [UpdateRequired24x16] *\n", ShellSession.After(output, "show Data"));
+        }
+
+        [Fact]
+        public void UpdateAfterRefreshBringsTheSolutionBackUpToDate()
+        {
+            // Refresh picks up the new Fluid inlet region, and the Update that follows reruns the
+            // solution with it. Afterwards nothing upstream is newer than the run.
+            string output = Run("click Update", "region Fluid inlet Face", "select System Coupling/Solution", "click Refresh",
+                "click Update", "menu", "show Data");
+
+            Assert.Contains("  Refresh (disabled)\n", ShellSession.After(output, "menu"));
+            Assert.Contains("    Solution [UpToDate24x16]", ShellSession.After(output, "show Data"));
         }
 
         [Fact]
@@ -115,6 +153,20 @@
         }
 
         [Fact]
+        public void ClearGeneratedDataAnsweredNoKeepsTheLog()
+        {
+            // "no" declines the clearing, so the log of the finished run must survive intact
+            // instead of being replaced by the empty-log marker.
+            string output = Run("click Update", "select System Coupling/Solution", "answer no", "click Clear Generated Data",
+                "show Solution Information");
+
+            string log = ShellSession.After(output, "show Solution Information");
+            Assert.StartsWith("[Solution Information] Solution Information : Solution Information\nSystem Coupling run: General analysis, 1 step, 1 to 5 iterations a step\n", log);
+            Assert.EndsWith("Run completed at step 1\n", log);
+            Assert.DoesNotContain("(no log)", log);
+        }
+
+        [Fact]
         public void ReadRestartPointsListsThemAsInitializationOptions()
         {
             // Number Of Steps is raised to 2 before Update, so the run leaves two steps whose
@@ -130,6 +182,19 @@
             // After the click answered "ok", one entry is listed for each step that was run, here
             // Step 1 and Step 2, following Program Controlled.
             Assert.Contains("    Coupling Initialization | Program Controlled <Program Controlled, Step 1, Step 2> (editable)", ShellSession.After(output, "show Property"));
+        }
+
+        [Fact]
+        public void ReadRestartPointsAfterOneStepListsOnlyThatStep()
+        {
+            // Number Of Steps is left at 1, so the run leaves a single restart point and the
+            // choices must not invent a second step.
+            string output = Run("select System Coupling/Setup/Analysis Settings", "click Update", "view Property",
+                "select Initialization Controls/Coupling Initialization", "answer ok", "click Read restart points", "show Property");
+
+            string property = ShellSession.After(output, "show Property");
+            Assert.Contains("    Coupling Initialization | Program Controlled <Program Controlled, Step 1> (editable)", property);
+            Assert.DoesNotContain("Step 2", property);
         }
 
         [Fact]
@@ -154,5 +219,31 @@
             Assert.Contains("DataTransfer Data Transfer 2: Solid:wall:Displacement to Fluid:wall:Displacement, under-relaxation 1, convergence target 0.01\n", setup);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ExportedSetupDescribesBothSidesAndBothTransfers()
+        {
+            // The folder is answered before the only click, so the setup is written at once. The
+            // folder is removed even when an assertion fails.
+            string folder = Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid().ToString("N"));
+            Run("select System Coupling/Setup", "answer " + folder, "click Export System Coupling Setup");
+
+            try
+            {
+                string setup = File.ReadAllText(Path.Combine(folder, "SystemCouplingSetup.txt"));
+                // The Solid side of the wall mirrors the Fluid side: it takes Force and gives
+                // Displacement.
+                Assert.Contains("  Region wall (Surface) inputs: Force; outputs: Displacement\n", setup);
+                Assert.Contains("DataTransfer Data Transfer: Fluid:wall:Force to Solid:wall:Force, under-relaxation 1, convergence target 0.01\n", setup);
+                Assert.Contains("DataTransfer Data Transfer 2: Solid:wall:Displacement to Fluid:wall:Displacement, under-relaxation 1, convergence target 0.01\n", setup);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
